The help screen's input handling repeats itself. Paging left, paging right and Select each spell out the same steps: play the menu cue, store the next topic and tell the current page to transition off. The code that builds a topic page and hooks it to this screen is written out twice. The slide-in distance of 120 pixels is repeated in three places in Draw. Any change to how a page is switched or how far the frame slides has to be made in several places. The screen should read as one idea per step, with no change in behaviour.

HandleInput has three branches: left arrow, right arrow and Select. Apart from the wrap check, they all do the same work. Each plays "menuSelect", except the Select branch taken before HasSeenAll is set. Each then assigns this.Topic and calls this.TopicScreen.TransitionOff(null). The same three statements appear four times with small differences. That is why the method runs to about forty lines for very little logic.

The wrap rules are the only real difference between the arrow branches. Left subtracts one and replaces anything below zero with Topic.Objective. Right adds one and replaces anything whose integer value is above Objective with Topic.Controls. The comment above the left branch describes both rules but sits inside only one of them.

I want one private helper that takes the next topic and a flag for the cue, and performs the cue, the assignment and the TransitionOff. I want a second helper that takes a step of -1 or +1, applies the wrap and hands the result to the first helper. That leaves the arrow branches as single calls, and the Select branch becomes a choice between Exit with the cue and Objective without it.

The obvious shortcut for the wrap is modular arithmetic over the count of pageable topics. I am not taking it. Exit is probably one of the values after Objective, and Select can store it while the current page is still fading out. Input keeps flowing as long as TopicScreen is not null, so an arrow press can arrive while Topic is already Exit. The current code then does exactly one thing. Left only checks for below zero, and right only checks for above Objective. A modulo version, or one combined clamp applied in both directions, could send such a press somewhere else. That would be a behaviour change in a refactor.

The step helper therefore keeps the two checks apart, each guarded by the sign of the step. When the step is negative and the result is below zero it picks Objective. When the step is positive and the result's integer value exceeds Objective it picks Controls. Otherwise it leaves the result alone. That reproduces the original branches exactly, including any value the current code would let through. The enum-plus-int operator the present code already uses with a literal also works with an int variable, so the type of the expression does not change.

Select needs care about ordering. It is checked after the arrows, so one frame can both page and select. Today that calls TransitionOff twice and leaves Topic at whatever Select chose. With the helpers the same two calls happen in the same order, so the result is the same: Select wins. The cue rules also stay the same. Both arrows play it. Select plays it only when HasSeenAll is set and the target is Exit. The first Select, which jumps to Objective, stays silent.

The second duplication is building a page. SwitchTopics, for any topic other than Exit, creates new TopicScreen(ScreenManager, Topic) and sets its ParentScreen to this. SetActive does the same with Topic.Controls. Both must wire ParentScreen correctly, because TopicScreen calls back into SwitchTopics through ParentScreen once it has finished transitioning off. A page built without that link would leave the help screen stuck. Moving both into one method that takes the topic means the link cannot be forgotten in one path and kept in the other.

I will name the parameter of that method something other than topic. The class already has a private string field called topic, used by Draw for the title, and shadowing it would invite mistakes. SwitchTopics still sets HasSeenAll before building the page, and SetActive still updates Level.LevelState before building the page and calling base.SetActive(). The order inside both methods is kept.

The third duplication is in Draw. The arrows are placed at -30.0f + 120f * mxFloat, the title at -50 + mxFloat * 120, and the continue prompt at ScreenHeight - 120f * mxFloat. The 120 is the same slide distance in all three, so it becomes a private constant. The numbers do not change. With mxFloat at 0.5, the arrows still land at y 30 and the title at y 10. With mxFloat at 1 they end at 90 and 70, which matches the comment at the top of Draw. The prompt ends 120 pixels above the bottom edge, so its comment stays true as well.

I am leaving the horizontal centring alone, although ScreenWidth / 2 - width / 2 also appears three times. For the two textures the widths are ints, so that expression probably uses integer division, while the title uses the float from MeasureString. One float helper would move a texture of odd width by half a pixel. Two overloads would hide that difference instead of removing it. The title switch also stays as it is. Replacing it with the enum's name would change what is drawn for any value the switch does not list, and today those keep the previous label.

Here are two examples. First, Topic is Controls and the player presses left. Today the left branch plays the cue, computes Controls - 1, sees a value below zero (assuming Controls is the zero value, as the wrap comment implies), stores Objective and transitions the page off. With the helpers, the step of -1 gives the same negative value, the negative-step check picks Objective, and the shared helper plays the cue, stores Objective and transitions off. When the page finishes, SwitchTopics builds an Objective page through the new builder.

Second, Topic is Objective and the player presses right. Today Objective + 1 exceeds Objective, so the stored topic becomes Controls. The positive-step check does the same. If HasSeenAll is false and Select is pressed, both versions store Objective without a cue. If HasSeenAll is true, both store Exit with the cue.

Nothing outside the class changes. The constructor, SwitchTopics and the public TopicScreen property keep their signatures. The menu and player-select screens still construct the screen with just the ScreenManager, and TopicScreen still casts its parent and calls SwitchTopics. The new members are all private.

A test should drive HandleInput with a stubbed TopicScreen and pin down several things. Left from Controls yields Objective, and right from Objective yields Controls. The first Select yields Objective with no cue, while a later Select yields Exit with one. An arrow and Select in the same frame end on Select's choice, with TransitionOff called twice. Every page built by SwitchTopics or SetActive has ParentScreen set to the help screen. A render check at a fixed TransitionPosition can confirm that the three slide positions match those computed from the old literals.

@@ -36,6 +36,11 @@
         private Topic Topic { get; set; }
         public TopicScreen TopicScreen { get; set; }
         private string topic;
+        /// <summary>
+        /// How far, in pixels, the arrows, title and continue prompt slide while the screen
+        /// transitions on.
+        /// </summary>
+        private const float SlideDistance = 120f;
 
         public HowToPlayScreen(ScreenManager screenManager)
             : base(screenManager)
@@ -81,46 +86,53 @@
 
             if (InputManager.IsMenuLeft(null))
             {
-                AudioManager.PlayCue("menuSelect");
-                // Paging wraps on the enum's integer values: stepping below zero lands on
-                // Objective and stepping past Objective lands on Controls, so paging never reaches
-                // Exit.
-                this.Topic = this.Topic - 1;
-                if (this.Topic < 0)
-                {
-                    this.Topic = Topic.Objective; 
-                }
-                this.TopicScreen.TransitionOff(null);
-
+                PageTopic(-1);
             }
             else if (InputManager.IsMenuRight(null))
             {
-                AudioManager.PlayCue("menuSelect");
-                this.Topic = this.Topic + 1;
-
-                if ((int)this.Topic > ((int)Topic.Objective))
-                {
-                    this.Topic = Topic.Controls; 
-                }
-                this.TopicScreen.TransitionOff(null);
-
+                PageTopic(1);
             }
 
             // Checked after the arrows, so a Select in the same frame overrides any page change.
             if (InputManager.IsMenuSelect(null))
             {
                 if (HasSeenAll)
-                {
-                    AudioManager.PlayCue("menuSelect");
-                    this.Topic = Topic.Exit;
-                    this.TopicScreen.TransitionOff(null);
-                }
+                    ChangeTopic(Topic.Exit, true);
                 else
-                {
-                    this.Topic = Topic.Objective;
-                    this.TopicScreen.TransitionOff(null);
-                }
-            }
+                    ChangeTopic(Topic.Objective, false);
+            }
+        }
+
+        /// <summary>
+        /// Paging wraps on the enum's integer values: stepping below zero lands on Objective and
+        /// stepping past Objective lands on Controls, so paging never reaches Exit.
+        /// </summary>
+        private void PageTopic(int step)
+        {
+            Topic next = this.Topic + step;
+            if (step < 0 && next < 0)
+            {
+                next = Topic.Objective;
+            }
+            else if (step > 0 && (int)next > (int)Topic.Objective)
+            {
+                next = Topic.Controls;
+            }
+            ChangeTopic(next, true);
+        }
+
+        /// <summary>
+        /// Records the chosen topic and sends the current page off; SwitchTopics acts on the
+        /// choice once the page has finished transitioning.
+        /// </summary>
+        private void ChangeTopic(Topic next, bool playCue)
+        {
+            if (playCue)
+            {
+                AudioManager.PlayCue("menuSelect");
+            }
+            this.Topic = next;
+            this.TopicScreen.TransitionOff(null);
         }
 
         public void SwitchTopics()
@@ -145,8 +157,7 @@
             else
             {
                 HasSeenAll = true;
-                TopicScreen = new TopicScreen(ScreenManager, Topic);
-                TopicScreen.ParentScreen = this;
+                ShowTopic(Topic);
             }
         }
 
@@ -155,9 +166,18 @@
             if (Level.LevelState != LevelState.Paused)
                 Level.LevelState = LevelState.HowToPlay;
             // Always restarts at Controls with a fresh child screen.
-            this.TopicScreen = new TopicScreen(ScreenManager, Topic.Controls);
+            ShowTopic(Topic.Controls);
+            base.SetActive();
+        }
+
+        /// <summary>
+        /// Builds the child page for the given topic and links it back to this screen, so it can
+        /// call SwitchTopics when it has transitioned off.
+        /// </summary>
+        private void ShowTopic(Topic page)
+        {
+            TopicScreen = new TopicScreen(ScreenManager, page);
             TopicScreen.ParentScreen = this;
-            base.SetActive();
         }
 
         public override void Draw(GameTime gameTime)
@@ -196,20 +216,20 @@
             ScreenManager.SpriteBatch.Draw(
                            arrows, new Vector2(
                                ScreenManager.ScreenWidth / 2 - arrows.Width / 2,
-                               -30.0f + 120f * mxFloat),
+                               -30.0f + SlideDistance * mxFloat),
                            Color.White);
             ScreenManager.SpriteBatch.DrawString(
                 ScreenManager.HUDFont, topic,
                 new Vector2
                     (ScreenManager.ScreenWidth / 2 - 
                         ScreenManager.HUDFont.MeasureString(topic).X / 2,
-                        -50 + mxFloat * 120),
+                        -50 + mxFloat * SlideDistance),
                         Color.White);
-            // The continue prompt rises from the bottom edge to 120 pixels above it.
+            // The continue prompt rises from the bottom edge to SlideDistance pixels above it.
             ScreenManager.SpriteBatch.Draw(
                            acontinue, new Vector2(
                                ScreenManager.ScreenWidth / 2 - acontinue.Width / 2, 
-                               ScreenManager.ScreenHeight - 120f * mxFloat),
+                               ScreenManager.ScreenHeight - SlideDistance * mxFloat),
                            Color.White);
             ScreenManager.SpriteBatch.End();
             // The topic page is drawn after this batch ends, so it lands on top of the frame.
